The delegation service class spells out its request details again in every call. The same base path appears in all eight methods, the name that fills the item path is repeated separately from the path itself, and the search and count calls each carry their own copy of the criteria query. A slip in one copy compiles and only fails against the server, and search and count can drift apart. Rework the class so each of these facts is stated once and the calls cannot disagree. Public methods, signatures, and the requests they send must stay exactly as they are.

All eight public methods here are one-expression wrappers, and each writes its route as a full literal. The prefix for the database and the delegation collection therefore stands eight times: three times bare, in Create, Search and Count, three times with the item suffix, in Load, Update and Delete, and twice with a side segment, in the two availability calls. Nothing ties these copies together, so the compiler accepts a typo in any of them.

The item route has a second, quieter coupling. The literal contains the placeholder {delegation}, and the next argument is an array holding the string "delegation", which has to match it. That pair is repeated in Load, Update and Delete. If someone renames the placeholder in one literal and forgets the array, the call still compiles and the code value probably never reaches the path. I want the placeholder and the name to come from the same constant, so that they cannot be changed separately.

Search and Count have a similar problem one level up. Both send the query names "format" and "criteria" and then two values in the same order; only the format code differs, "info" against "count". A caller who shows a total next to a list relies on both requests carrying the same criteria in the same way. Today that holds only because two blocks of text happen to agree, and a further query value could easily land in one and not the other.

The availability calls mirror each other. GetAvailableOperatorsForUser asks the operator segment with the query name "substitute", and GetAvailableSubsitutesForUser asks the substitute segment with the query name "operator". The crossing is correct but easy to misread, because the same two words swap roles between path and query. One private call that takes the wanted side and the given side makes the relation explicit, and each public method then states only which side is which.

For the routes I choose constants built by concatenation: a collection route, and an item route that appends the code segment around the shared key. The present literals are interpolated strings with no holes, in which doubled braces stand for single ones. A plain literal needs single braces, so {{database}} becomes {database}. That is the one spot where a careless move would alter the text, since keeping the doubled braces in a plain string would send them doubled. Plain literals also keep the constants legal on older language versions, where an interpolated string cannot be a constant.

Take Load with a code for one delegation. Under the present lines the route argument evaluates to /database/code({database})/delegation/code({delegation}), with the name array holding "delegation" and the value array holding the code. Under the new lines the collection constant is /database/code({database})/delegation, and the item constant appends /code({, then delegation, then }). The result is the same text character for character, and the two arrays have the same contents.

Take GetAvailableOperatorsForUser with some substitute code as well. At present it sends /database/code({database})/delegation/operator with the single query name "substitute" and that code as its value. Afterwards the wanted side is "operator", so the route is the collection route, a slash and operator, and the given side supplies the query name "substitute". For Count, the names remain "format" then "criteria", and the values remain a code of "count" followed by the criteria object.

I considered a single generic private method for Search and Count that takes the format and the result type. It would be shorter, but its type parameter would have to satisfy whatever constraint SendGet places on its own, and that still has to be checked. Two small helpers that build only the query names and the query values avoid the question, because each public method goes on calling SendGet with its own concrete type. The availability helper has no such issue, since both of its callers want a list of codes.

I also prefer small methods over static readonly arrays for the criteria names. An array held in a field is shared by every call and can be written to by whoever receives it, whereas the present code hands the connection a new array each time. Returning a new one from the helper keeps that property, and the class still holds no state. The empty arrays stay inline, because they say nothing that could drift.

The private members go after Delete, so that the public calls are still the first thing a reader meets. One comment needs care: the file header says that each static method sends one request, and that stops being true once there are static helpers which only build arrays. Limiting the sentence to public static methods makes it accurate again. The summaries on the individual methods describe routes and query names that do not change, so they can stand.

No caller should notice any of this. DelegationProprietaryService uses all eight methods, including the one spelled GetAvailableSubsitutesForUser, so every name, parameter order and return type has to stay. I leave that spelling alone, because correcting it is a separate question about the public surface. The new members are private and add nothing to what other code can call. The send methods probably take the route as a plain string; that should be confirmed by the build, since a constant string cannot be passed where a formattable string is required.

A test should pin the requests and not the constants. With a connection that records its arguments, each of the eight methods should produce the exact route, placeholder names, query names and values it produces today. The most useful cases are Search and Count called with the same criteria object, where only the format code may differ, and the two availability calls, where swapping the two side arguments would still compile because both are strings. That swap is the one new mistake this shape allows, so it deserves an explicit check in both directions.

@@ -1,6 +1,6 @@
 /*
  * Wraps the delegation routes for creating, searching, loading, updating and deleting delegations,
- * and for listing the codes available as operators or substitutes. Each static method sends one
+ * and for listing the codes available as operators or substitutes. Each public static method sends one
  * request through the supplied Connection and keeps no state. Search and Count share a route and
  * differ only in the format query value.
  */
@@ -30,7 +30,7 @@
 		public static MCode
 			Create(MDelegationData data_, Connection connection_)
 			=> connection_.SendPost<MCode>
-				($"/database/code({{database}})/delegation"
+				(CollectionRoute
 				, new string[] {}
 				, new TorroVan.LowLevel.IMessage [] { }
 				, data_);
@@ -43,9 +43,9 @@
 			  Search
 			  (  MDelegationSearchCriteria criteria_, Connection connection_)
 			=> connection_.SendGet<IList<MDelegationInfo>>
-				($"/database/code({{database}})/delegation", new string[] {}
-				, new TorroVan.LowLevel.IMessage [] { },new string [] { "format","criteria" }
-				, new TorroVan.LowLevel.IMessage [] { new MCode("info"),criteria_});
+				(CollectionRoute, new string[] {}
+				, new TorroVan.LowLevel.IMessage [] { }, CriteriaNames()
+				, CriteriaValues("info", criteria_));
 
 		/// <summary>
 		/// Same route and criteria as Search; the "count" format makes the reply an MInteger.
@@ -54,9 +54,9 @@
 			Count
 			(  MDelegationSearchCriteria criteria_, Connection connection_)
 			=> connection_.SendGet<MInteger>
-				($"/database/code({{database}})/delegation", new string[] {}
-				, new TorroVan.LowLevel.IMessage [] { },new string [] { "format","criteria" }
-				, new TorroVan.LowLevel.IMessage [] { new MCode("count"),criteria_});
+				(CollectionRoute, new string[] {}
+				, new TorroVan.LowLevel.IMessage [] { }, CriteriaNames()
+				, CriteriaValues("count", criteria_));
 
 		/// <summary>
 		/// Fills {delegation} from delegation_ by position and sends no query values.
@@ -65,8 +65,8 @@
 			Load
 			  ( MCode delegation_, Connection connection_)
 			=> connection_.SendGet<MDelegationInfo>
-				($"/database/code({{database}})/delegation/code({{delegation}})"
-				, new string[] { "delegation" }
+				(ItemRoute
+				, new string[] { DelegationKey }
 				, new TorroVan.LowLevel.IMessage [] { delegation_}
 				, new string[] { }
 				, new TorroVan.LowLevel.IMessage [] { });
@@ -78,10 +78,8 @@
 		public static IList<MCode>
 			GetAvailableOperatorsForUser
 			  (  MCode substitute_, Connection connection_)
-			=> connection_.SendGet<IList<MCode>>
-				($"/database/code({{database}})/delegation/operator", new string[] {}
-				, new TorroVan.LowLevel.IMessage [] { },new string [] { "substitute" }
-				, new TorroVan.LowLevel.IMessage [] { substitute_});
+			=> GetAvailableCodes
+				(OperatorSide, SubstituteSide, substitute_, connection_);
 
 		/// <summary>
 		/// The operator code goes under the query name "operator" on the /substitute route.
@@ -89,10 +87,8 @@
 		public static IList<MCode>
 			GetAvailableSubsitutesForUser
 			  (  MCode operator_, Connection connection_)
-			=> connection_.SendGet<IList<MCode>>
-				($"/database/code({{database}})/delegation/substitute", new string[] {}
-				, new TorroVan.LowLevel.IMessage [] { },new string [] { "operator" }
-				, new TorroVan.LowLevel.IMessage [] { operator_});
+			=> GetAvailableCodes
+				(SubstituteSide, OperatorSide, operator_, connection_);
 
 		/// <summary>
 		/// Posts the data to the item route; the reply is discarded.
@@ -101,8 +97,8 @@
 			  Update
 			  ( MCode delegation_, MDelegationData data_, Connection connection_)
 			=>   connection_.SendPost<object>
-				($"/database/code({{database}})/delegation/code({{delegation}})"
-				, new string[] { "delegation" }
+				(ItemRoute
+				, new string[] { DelegationKey }
 				, new TorroVan.LowLevel.IMessage [] { delegation_}, data_);
 
 		/// <summary>
@@ -111,8 +107,50 @@
 		public static void
 			  Delete( MCode delegation_, Connection connection_)
 			=>   connection_.SendDelete<object>
-				($"/database/code({{database}})/delegation/code({{delegation}})"
-				, new string[] { "delegation" }
+				(ItemRoute
+				, new string[] { DelegationKey }
 				, new TorroVan.LowLevel.IMessage [] { delegation_});
+
+		/// <summary>
+		/// Route of the whole collection, which every other route extends.
+		/// </summary>
+		private const string CollectionRoute = "/database/code({database})/delegation";
+
+		/// <summary>
+		/// Route of one delegation, and the placeholder name that has to be sent with it.
+		/// </summary>
+		private const string DelegationKey = "delegation";
+		private const string ItemRoute = CollectionRoute + "/code({" + DelegationKey + "})";
+
+		/// <summary>
+		/// The two sides of a delegation. Each serves as a route segment and as a query name.
+		/// </summary>
+		private const string OperatorSide = "operator";
+		private const string SubstituteSide = "substitute";
+
+		/// <summary>
+		/// Query names for Search and Count, in the order in which CriteriaValues fills them.
+		/// </summary>
+		private static string[] CriteriaNames()
+			=> new string[] { "format","criteria" };
+
+		/// <summary>
+		/// Query values for Search and Count; only the format differs between the two.
+		/// </summary>
+		private static TorroVan.LowLevel.IMessage[] CriteriaValues
+			(string format_, MDelegationSearchCriteria criteria_)
+			=> new TorroVan.LowLevel.IMessage [] { new MCode(format_),criteria_};
+
+		/// <summary>
+		/// Lists the codes available on the wanted side for a code of the given side. The wanted
+		/// side ends the route and the given side names the query value.
+		/// </summary>
+		private static IList<MCode>
+			GetAvailableCodes
+			(string wanted_, string given_, MCode code_, Connection connection_)
+			=> connection_.SendGet<IList<MCode>>
+				(CollectionRoute + "/" + wanted_, new string[] {}
+				, new TorroVan.LowLevel.IMessage [] { },new string [] { given_ }
+				, new TorroVan.LowLevel.IMessage [] { code_});
 	}
 }
